The Ubigeo import tells the user almost nothing about what happened to the file. Its result lists only codes that already exist. It never says how many rows went in, ignores rows the database call reports as unsuccessful, and does not reveal that a cancelled run left rows behind. Rows with no code or no name are sent to the database like any other. We want such incomplete rows skipped and listed by position, unsuccessful rows listed by code, and every import that finishes or is cancelled to close with a summary accounting for all rows.

The import walks the parsed rows and sends each one to UbigeoINST inside its own try block. The only thing it ever records per row is the primary-key collision, which becomes an Information detail with the code and the text "Ya existe". Everything else that can happen to a row leaves no trace in the returned LibXmlResult, so a user who imports a file gets a title and, at best, a list of codes that were already there.

There are three separate silences. The value returned by ExecSpNonQueryNonTransaction is thrown away, so a call that comes back false looks the same as one that worked. The cancellation check simply breaks out of the loop, so the rows after that point vanish from the account. And a row with an empty code or name goes straight to the procedure, because the import does no field checks, as the comment above the call says itself.

The last one is more than a reporting matter. An incomplete row is either stored as it stands or refused by the server, and which of the two it is depends on the table and procedure, which I would have to check. If it is refused with anything other than a primary-key violation, the exception is rethrown and the remaining rows are never tried. Neither outcome suits a file where one line lacks its name.

I take a concrete file of three rows: 010101 Chachapoyas, which is already in the table; 010102 Asuncion, which is new; and 010103 with no name. Under the present lines the result holds one detail, 010101 with "Ya existe". The second row goes in without a word, and the third is passed to UbigeoINST with whatever the parser left in Nombre.

Under the new lines the same file gives three details. The first is unchanged, 010101 with "Ya existe". The second is "Registro 3" with "Falta Nombre", and that row never reaches the database. The third is "Resumen" with the text "Insertados 1 de 3, ya existentes: 1, incompletos: 1", assuming the call for 010102 returns true. The figures add up to the size of the file, which is the property I care about most.

A second case is cancellation. With three new, complete rows and a cancel request noticed right after the first insert, today's result is just the title, the same as for a full success. With the change it closes with "Insertados 1 de 3, pendientes: 2". If the request arrives during the last row the loop still breaks, but nothing is pending, so the summary rightly reads as a complete run.

The obvious alternative is to run the insert validation on each row. I decide against it because that goes further than the required fields: a value that already exists is also rejected there, probably at the price of extra lookups for every row. The import already has a working answer for an existing code, namely letting the database detect it and noting it. So I check only that code and name are present and leave duplicates where they are handled now.

The check lives in a small helper, CamposFaltantes, which returns the names of the missing fields joined by commas, or an empty string when the row is complete. Values of only spaces count as missing, since they are trimmed first. A row lacking both fields therefore yields a single detail, "Falta Código, Nombre", instead of two entries for the same line.

Incomplete rows need a label, and the code cannot serve because it may be the very thing that is missing. I use the position in the file instead. The counter progrL is still one behind while the current row is handled, so progrL + 1 is the right number, and since every row that does not end the loop advances it, skipped rows keep later positions correct. It counts GpResult elements, so it is a record number and not a text line number.

I avoid a continue for skipped rows. It would jump past both the cancellation check and ReportProgress, so the counter would fall short of totalReg and the last report might never carry valShowMessage. Putting the check, the insert and the false outcome into one if chain inside the existing try lets every row flow through the same tail of the loop. The progress text still says "Insertando" for a skipped row, which I accept because it describes the run as a whole.

For the tally I prefer a small private class over a handful of loose integers in an already long method. It takes the total at construction and has one counter per outcome. Pendientes is derived by subtraction, not counted, so no branch has to remember to update it, and it cannot drift away from the other figures. The summary always shows inserted rows against the total, and names the other groups only when they are above zero, which keeps a clean import short: "Insertados 3 de 3".

The summary goes through AddDetailWithAttribute with the Information type, the same call the collisions use, so I need nothing new from the result class. The visible consequence is that a clean import now carries one detail where it carried none, and an empty file gives "Insertados 0 de 0". The import and export layer obtains this component through its interface, so signatures stay as they are, but any consumer that treats the mere presence of details as a warning still has to be checked.

Errors keep their present treatment. A SqlException that is not a primary-key violation is rethrown, the outer catch rethrows it again, and no summary is produced because no result is returned. The new line sits after the Dispose call within the outer try, so it runs both when the loop ends normally and when it breaks. A false return does not stop the run: the row is listed by its code as "No insertado" and the loop goes on, as it already does today.

Tests should pin the mixed file above with its three details, and verify that the incomplete row is not stored. Further cases are a row made only of spaces, a row with both fields missing, a cancel after the first of three rows, a cancel on the last row, and an empty file. One more should confirm that a file ending in an incomplete row still makes the final progress report with the valShowMessage value. The comment at the top, which mentions only key collisions, has to describe the new outcomes too.

@@ -5,7 +5,9 @@
  * (which reads that shared field), then calls the schema-qualified procedure with parameters from
  * ParametrosActualizacion or ParametrosClave. Each database call uses a freshly created
  * LibDatabase. Import parses GpResult elements into records and inserts them one at a time,
- * reporting progress and recording primary-key collisions as information instead of stopping.
+ * reporting progress. Rows without code or name, primary-key collisions and rows whose insert is
+ * not successful are recorded as information instead of stopping, and a summary that accounts for
+ * every row of the file closes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -372,19 +374,34 @@
             List<Ubigeo> ListData = ParseToListEntity(refRecord);
             LibDatabase enty = new LibDatabase();
             int totalReg = ListData.Count();
+            ResumenImportacion resumen = new ResumenImportacion(totalReg);
             foreach (var item in ListData) {
                 try {
                     // The message is built before the counter moves, so with three records the
                     // first item reads "Insertando 0 de 3".
                     ModelMessage = string.Format("Insertando {0:n0} de {1:n0}", progrL, totalReg);
-                    // Import uses UbigeoINST and calls no Validate, so parsed rows go to the
-                    // database without the field checks used by Insert.
-                    enty.ExecSpNonQueryNonTransaction(enty.ToSpName(DbSchema, "UbigeoINST"), ParametrosActualizacion(item, eAccionSR.Insertar));
+                    // Import uses UbigeoINST and calls no Validate: only the presence of the
+                    // required fields is checked here, and duplicates are left to the database.
+                    string faltantes = CamposFaltantes(item);
+                    if (faltantes.Length > 0) {
+                        // The code may be the missing field, so the row is identified by its
+                        // position in the file, counted from 1.
+                        resumen.Incompletos++;
+                        result.AddDetailWithAttribute(string.Format("Registro {0:n0}", progrL + 1), "Falta " + faltantes, eXmlResultType.Information);
+                    }
+                    else if (enty.ExecSpNonQueryNonTransaction(enty.ToSpName(DbSchema, "UbigeoINST"), ParametrosActualizacion(item, eAccionSR.Insertar))) {
+                        resumen.Insertados++;
+                    }
+                    else {
+                        resumen.NoInsertados++;
+                        result.AddDetailWithAttribute(item.Codigo, "No insertado", eXmlResultType.Information);
+                    }
                 }
                 catch (SqlException exSQl) {
                     // A duplicate code is logged as an Information detail under its Codigo and the
                     // loop continues; any other SQL error is rethrown and ends the import.
                     if (LibExceptionMng.IsPrimaryKeyViolation(exSQl)) {
+                        resumen.Existentes++;
                         result.AddDetailWithAttribute(item.Codigo, "Ya existe", eXmlResultType.Information);
                     }
                     else {
@@ -392,7 +409,8 @@
                     }
                 }
                 // Cancellation is checked after the current item's insert, so that item is
-                // processed but its progress is not reported.
+                // processed but its progress is not reported. The rows after it appear as pending
+                // in the summary.
                 if (valManager.CancellationPending) {
                     break;
                 }
@@ -404,6 +422,8 @@
             }
 
             enty.Dispose();
+            // Added after a complete run and after a cancelled one alike.
+            result.AddDetailWithAttribute("Resumen", resumen.Texto(), eXmlResultType.Information);
         }
         catch (Exception){
             throw ;
@@ -439,6 +459,63 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Names the required fields that a parsed row lacks, separated by commas. An empty string
+    /// means the row is complete. A value of only spaces counts as missing.
+    /// </summary>
+    private string CamposFaltantes(Ubigeo valRecord) {
+        List<string> result = new List<string>();
+        if (LibString.IsNullOrEmpty(LibString.Trim(valRecord.Codigo), true)) {
+            result.Add("Código");
+        }
+        if (LibString.IsNullOrEmpty(LibString.Trim(valRecord.Nombre), true)) {
+            result.Add("Nombre");
+        }
+        return string.Join(", ", result.ToArray());
+    }
+
+    /// <summary>
+    /// Tally of one import run. Each processed row is counted under exactly one outcome.
+    /// </summary>
+    private class ResumenImportacion {
+        private readonly int _Total;
+
+        public ResumenImportacion(int valTotal) {
+            _Total = valTotal;
+        }
+
+        public int Insertados { get; set; }
+        public int Existentes { get; set; }
+        public int Incompletos { get; set; }
+        public int NoInsertados { get; set; }
+
+        /// <summary>
+        /// Rows the run never reached; above zero only when the import was cancelled.
+        /// </summary>
+        public int Pendientes {
+            get { return _Total - Insertados - Existentes - Incompletos - NoInsertados; }
+        }
+
+        /// <summary>
+        /// Inserted rows against the total, followed by the other outcomes that occurred.
+        /// </summary>
+        public string Texto() {
+            StringBuilder result = new StringBuilder();
+            result.AppendFormat("Insertados {0:n0} de {1:n0}", Insertados, _Total);
+            AgregarSiHay(result, "ya existentes", Existentes);
+            AgregarSiHay(result, "incompletos", Incompletos);
+            AgregarSiHay(result, "no insertados", NoInsertados);
+            AgregarSiHay(result, "pendientes", Pendientes);
+            return result.ToString();
+        }
+
+        private static void AgregarSiHay(StringBuilder refTexto, string valRotulo, int valCantidad) {
+            if (valCantidad > 0) {
+                refTexto.AppendFormat(", {0}: {1:n0}", valRotulo, valCantidad);
+            }
+        }
+    }
 	#endregion //ILibDataImport
 }//End of class clsUbigeoDat
 
